The two involuntary ad methods each repeat the same gate: check whether an ad is allowed, show it, then close the gate and zero the counter. Any change to that throttling rule has to be made in two places. It should live in one place, with unchanged behaviour.

Today `ShowInvoluntaryVideo` and `ShowInvoluntatyRewardVideo` have the same shape. Each checks `canShowAd`, calls `ShowAd` with its placement id, and then calls `ResetCounter`, which sets `canShowAd` to false and `secondsPassed` to 0. The only differences are the id and whether a callback is passed. The comment saying the gate closes whether or not the placement was ready sits only on the video variant, even though it applies to both. `ResetCounter` is a tiny private helper that exists only to serve these two blocks.

I want one private method that takes the placement id and an optional callback and holds the whole gate. The two public methods then become single delegating lines. This mirrors how `ShowVoluntaryVideo` and `ShowVoluntaryRewardVideo` already delegate to `ShowAd`. I fold the two assignments from `ResetCounter` into that method and drop the helper, because nothing else calls it. Keeping `ResetCounter` would leave a second indirection for two lines. The shared comment moves into the single method, so it now covers both placements.

The public names stay exactly as they are, including the misspelled `ShowInvoluntatyRewardVideo`, since other code may call it. The video variant passes no callback. That reaches `ShowAd` as null, which is its default today, so the result callback is still left unset for plain videos. I write the gate as an early return on `!canShowAd`. Ordering is unchanged: `ShowAd` runs before the gate closes, so an unready placement still consumes the window.

Take a game that calls `ShowInvoluntaryVideo` twice with `canShowAd` true and the placement ready. The first call shows the "video" ad and sets `canShowAd` false with `secondsPassed` at 0. The second call does nothing. After the change the result is identical. For `ShowInvoluntatyRewardVideo(cb)` with `canShowAd` false, nothing is shown and `cb` is never invoked, both before and after. A test should pin down two things. A second involuntary call in a row prints no ad. The reward variant closes the same shared gate, so a video call right after it is also suppressed.

@@ -70,26 +70,22 @@
 
     public void ShowInvoluntaryVideo()
     {
-        if (canShowAd)
-        {
-            ShowAd(VIDEO_AD_ID);
-            // The gate is closed and the counter zeroed whether or not ShowAd found the placement
-            // ready.
-            ResetCounter();
-        }
+        ShowInvoluntaryAd(VIDEO_AD_ID);
     }
 
     public void ShowInvoluntatyRewardVideo(Action callback)
     {
-        if (canShowAd)
-        {
-            ShowAd(REWARDED_VIDEO_AD_ID, callback);
-            ResetCounter();
-        }
+        ShowInvoluntaryAd(REWARDED_VIDEO_AD_ID, callback);
     }
 
-    private void ResetCounter()
+    private void ShowInvoluntaryAd(string adId, Action callback = null)
     {
+        if (!canShowAd)
+            return;
+
+        ShowAd(adId, callback);
+        // The gate is closed and the counter zeroed whether or not ShowAd found the placement
+        // ready.
         canShowAd = false;
         secondsPassed = 0;
     }
